The dialog's window setup in CommonDialogActivity undoes its own work. It adds the Dither flag and then replaces the whole attribute set with a freshly built object that carries only DimBehind, so Dither is lost along with everything else the window already held. The dim amount is set twice. The full-screen width and height are written onto the attributes without ever being handed back to the window. The setup should build on the window's existing attributes, keep every flag it asks for, and apply the dim and full-screen size in one consistent step that the window is actually told about.

OnCreate configures the window in two separate bursts. Before SetContentView it builds a brand-new WindowManagerLayoutParams and gives it Flags = DimBehind and DimAmount = 0.6f. It then calls Window.AddFlags(Dither), sets a translucent ColorDrawable as the background and calls Window.SetDimAmount(0.6f). Finally it assigns the new object with Window.Attributes = lp. After SetContentView it writes Window.Attributes.Width and Window.Attributes.Height from Resources.DisplayMetrics.

The order of the first burst is the real bug. AddFlags(Dither) changes the window's current attributes, but the very next relevant statement replaces those attributes with lp. The flags of lp were assigned as DimBehind alone. So after Window.Attributes = lp, the window's flags are DimBehind and nothing else. The Dither request is silently discarded. The fresh object also replaces every other field the window held at that point with the defaults of a newly constructed params object. The SetDimAmount(0.6f) call is equally pointless, because lp.DimAmount is already 0.6f and the assignment overwrites whatever SetDimAmount did.

The second burst has the opposite weakness. It reads Window.Attributes and writes Width and Height on the returned object, but it never passes the object back to the window. The window is never notified. This probably only takes effect because the decor view has not been attached yet when OnCreate runs, so the same object is picked up later when the window is added. If the dialog already had a visible window, nothing would happen. That is fragile, and it is not how the rest of the attribute handling in this method works.

Take a concrete run on a display that reports WidthPixels 1080 and HeightPixels 1920. Today the window ends up with Flags = DimBehind (no Dither), DimAmount 0.6f, Width 1080 and Height 1920. The size applies only because the object is read before attachment. With the change, the window ends up with whatever flags it already had, plus DimBehind, plus Dither. DimAmount is 0.6f, Width 1080 and Height 1920, and all of it is handed to the window in one assignment.

The fix I want is the standard read-modify-write idiom, done once. I take the current Window.Attributes, OR the two flags into its existing Flags, set DimAmount to 0.6f, and set Width and Height from Resources.DisplayMetrics. I set the background drawable exactly as today, then assign the object back with Window.Attributes = lp. Assigning back is what notifies the window, so the size no longer depends on timing. Because the flags are OR-ed into the existing value, nothing the window already carries is wiped.

I also want this step to run after SetContentView, not before. Installing the content is when the dialog theme applies its own values: a floating theme like Theme.Dialog resets the layout size to wrap content at that point. That is presumably why the original width/height writes already sit after SetContentView. Putting the whole window adjustment after it means the theme's values are in place first and mine are layered on top. None of it gets replaced afterwards. RequestWindowFeature(WindowFeatures.NoTitle) stays where it is, before SetContentView, because the existing comment is right that Android throws otherwise.

I considered a smaller fix: moving AddFlags(Dither) below the Window.Attributes = lp line and leaving the rest alone. That would restore Dither, but the fresh object would still throw away the window's existing fields. The dim would still be set twice, and the size would still be written without notification. I also considered Window.SetLayout for the size. It works, but it splits the window setup across several different calls again. One attribute object, modified and assigned once, keeps everything about the window's appearance in a single place that is easy to read.

I gather the window code into a small private InitWindow method called from OnCreate, next to the existing InitSetting, InitView and UpdateUI helpers. That matches how the class already structures its setup. The Korean comment about removing margins and the English comment about covering the screen with the dim layer move with the width/height lines, since they still describe exactly what those lines do. The comment about SetFinishOnTouchOutside stays next to that call.

Edge cases are few. The DisplayMetrics values are read at creation time. The activity does not declare any configuration changes it handles itself, so a rotation recreates it, and the size is recomputed from the new metrics as before. The flags are combined with |= on the WindowManagerFlags enum, which is a flags enum, so existing bits survive. The translucent background drawable keeps the same colour string. The dim amount keeps the same 0.6f value. Dither is deprecated on newer platforms, but the file already requested it and I keep honouring that request rather than quietly dropping it.

Nothing visible to callers changes. ProvisionActivity and AddChildActivity start this activity with an Intent carrying the Title and Message extras, and that contract is untouched. The buttons still return Result.Ok for OK and Canceled for Cancel. NoHistory and the refusal to close on an outside touch are unaffected. The only observable difference is in the window itself. It now keeps the flags it is supposed to have and gets its size through a proper attribute update.

A test should check the window state after the activity is created. Flags should contain both DimBehind and Dither, and DimAmount should be 0.6f. Width and Height should equal the display metrics' WidthPixels and HeightPixels. A second check is that flags already on the window before InitWindow runs are still there afterwards. That is exactly what the old fresh-object assignment failed to guarantee.

@@ -41,28 +41,39 @@
 
             // Must precede SetContentView, or Android throws.
             RequestWindowFeature(WindowFeatures.NoTitle);
-            WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
-
-            lp.Flags = WindowManagerFlags.DimBehind;
-            lp.DimAmount = 0.6f;
-            Window.AddFlags(WindowManagerFlags.Dither);
-            Window.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#4D000000")));
-            Window.SetDimAmount(0.6f);
-            Window.Attributes = lp;
 
             SetContentView(Resource.Layout.common_dialog_layout);
             // Only the buttons close the dialog; touches outside it are ignored.
             SetFinishOnTouchOutside(false);
 
-            //전체 화면에서 여백 제거 Width, Height
-            Window.Attributes.Width = Resources.DisplayMetrics.WidthPixels;
-            // Matching the display size removes the dialog margins so the dim layer covers the
-            // screen.
-            Window.Attributes.Height = Resources.DisplayMetrics.HeightPixels;
+            // Adjusted after SetContentView so the values set here are layered on top of the
+            // ones the dialog theme applies while the content is installed.
+            InitWindow();
 
             InitSetting();
             InitView();
             UpdateUI();
+        }
+
+        private void InitWindow()
+        {
+            // Start from the attributes the window already has instead of a fresh object, so
+            // nothing set earlier (flags included) is thrown away.
+            WindowManagerLayoutParams lp = Window.Attributes;
+
+            lp.Flags |= WindowManagerFlags.DimBehind | WindowManagerFlags.Dither;
+            lp.DimAmount = 0.6f;
+
+            //전체 화면에서 여백 제거 Width, Height
+            // Matching the display size removes the dialog margins so the dim layer covers the
+            // screen.
+            lp.Width = Resources.DisplayMetrics.WidthPixels;
+            lp.Height = Resources.DisplayMetrics.HeightPixels;
+
+            Window.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#4D000000")));
+
+            // Hand the changed object back so the window is told about every change at once.
+            Window.Attributes = lp;
         }
 
         private void InitSetting()
